The block that registers the child controls is 29 separate `this.Controls.Add(...)` statements in reverse creation order. Nothing in that run shows where the parents, student and user-header sections begin or end. The order also matters, because it sets which control sits on top, and that is not obvious from it either. A missing or doubled control is easy to overlook.

I'd like the registration to read as one list, grouped by section, with the reason for its order stated. The same controls must be registered in the same order, so the layout and stacking do not change.

Right now the end of `InitializeComponent` adds each of the 29 child controls to the control collection with its own `this.Controls.Add(this.xxx);` line. The sequence starts with `lblPhone2`, `lblPhone1`, `lblPhone2_X`, `lblPhone1_X` and ends with `txtPersonalityText`, `lblPersonalityText_X`, `lblLevel_X`, `lblUserName`, `lblUserName_X`. It then sets the name and size, and calls `ResumeLayout(false)` and `PerformLayout()`. The code works. The awkward part is how it reads: one statement per control, all of them identical in shape.

That shape hides two things. First, the position in the collection decides stacking. A control added earlier gets a lower child index and sits above controls added later. The comment over `InitializeComponent` only says that SuspendLayout batches the additions and PerformLayout applies one layout pass, so the order looks arbitrary. Second, the run happens to fall into three blocks that match the on-screen sections. The parents block runs from `lblPhone2` down to `lblParentsInfo_X`, eleven controls. The student block runs from `lblAge` down to `lblStudentInfo_X`, thirteen controls. The user header runs from `txtPersonalityText` down to `lblUserName_X`, five controls. Nothing marks those boundaries, so a reader has to work out which section each name belongs to.

The clearer idiom is to hand the collection the whole set at once with `Controls.AddRange` and an array of `Control`. The list then reads as data, one entry per line. Each block can carry a short comment naming its section, so a missing or doubled control shows up against its neighbours. I keep the fully qualified `System.Windows.Forms.Control[]` because the rest of this method spells out `System.Windows.Forms` and `System.Drawing` everywhere. Switching to the short name in just this one spot would be inconsistent.

One alternative is to keep the separate `Add` calls and only add section comments between them. That leaves the repetitive statement shape, which is the actual complaint. It also still reads as 29 actions instead of one registration. Another alternative is to reorder the list to match creation order, or to group by row. I reject that because it would change child indices and therefore stacking. That is a visible behaviour change the task does not ask for. The array keeps exactly the present order.

I am confident the order is preserved because `AddRange` walks the array from first to last and adds each entry in turn. So the child index of every control is the same as under the separate calls. For example, today `Controls[0]` is `lblPhone2` and `Controls.IndexOf(lblUserName_X)` is 28. With the array, `lblPhone2` is still the first entry, so it is still at index 0. `lblUserName_X` is still the twenty-ninth and last entry, so it is still at index 28. The count stays 29. `AddRange` also suspends layout internally while it runs. Since the method already sits between `SuspendLayout()` and `ResumeLayout(false)`, that is harmless and changes nothing about when layout happens.

The doc comment above `InitializeComponent` currently describes the batching only in terms of "the child additions". I'll reword it to say the children are registered in one list. It should state that the list order is the stacking order, with the first entry on top, because that is the fact a future maintainer most needs before touching the list. The part about `PerformLayout` applying one layout pass at the end stays true and stays in the comment.

Nothing else in the file depends on how the controls were added. `LoadStudentInfo` reaches `lblUserName` through its field, not through the collection. `Dispose` relies on the children being in `Controls` so that `base.Dispose` releases them, and they still are. Its comment remains accurate. The constructor comment about every label being created before `LoadStudentInfo` runs is unaffected too, because creation still happens at the top of `InitializeComponent`.

Edge cases are few, since the set of controls does not change. C# permits comments inside an array initializer, so the section comments do not affect compilation. I leave out a trailing comma after the last element to match the terse style of the surrounding code. The array is typed as `Control[]` and holds both `Label` and `TextBox` instances, which is fine because both derive from `Control`.

A test should create the control and check three things. `Controls.Count` should be 29. `Controls[0]` should be `lblPhone2`. `Controls[28]` should be `lblUserName_X`. It is also worth checking the boundaries between sections: `lblParentsInfo_X` at index 10, `lblAge` at 11, `lblStudentInfo_X` at 23 and `txtPersonalityText` at 24. Those indices hold under the present statements and must hold afterwards. That pins down that the regrouping is purely presentational.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// SuspendLayout batches the child additions, and PerformLayout applies one layout pass at
-        /// the end.
+        /// SuspendLayout batches the child registration, which is a single list whose order is the
+        /// stacking order (first entry on top), and PerformLayout applies one layout pass at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -406,35 +406,39 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.lblPhone2);
-            this.Controls.Add(this.lblPhone1);
-            this.Controls.Add(this.lblPhone2_X);
-            this.Controls.Add(this.lblPhone1_X);
-            this.Controls.Add(this.lblParentName2);
-            this.Controls.Add(this.lblParentName1);
-            this.Controls.Add(this.lblParentName2_X);
-            this.Controls.Add(this.lblParentName1_X);
-            this.Controls.Add(this.lblAdress);
-            this.Controls.Add(this.lblAdress_X);
-            this.Controls.Add(this.lblParentsInfo_X);
-            this.Controls.Add(this.lblAge);
-            this.Controls.Add(this.lblSchool);
-            this.Controls.Add(this.lblSex);
-            this.Controls.Add(this.lblBirthday);
-            this.Controls.Add(this.lblClass);
-            this.Controls.Add(this.txtStudentName);
-            this.Controls.Add(this.lblAge_X);
-            this.Controls.Add(this.lblSchool_X);
-            this.Controls.Add(this.lblSex_X);
-            this.Controls.Add(this.lblBirthday_X);
-            this.Controls.Add(this.lblClass_X);
-            this.Controls.Add(this.lblStudentName_X);
-            this.Controls.Add(this.lblStudentInfo_X);
-            this.Controls.Add(this.txtPersonalityText);
-            this.Controls.Add(this.lblPersonalityText_X);
-            this.Controls.Add(this.lblLevel_X);
-            this.Controls.Add(this.lblUserName);
-            this.Controls.Add(this.lblUserName_X);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                // Parents section
+                this.lblPhone2,
+                this.lblPhone1,
+                this.lblPhone2_X,
+                this.lblPhone1_X,
+                this.lblParentName2,
+                this.lblParentName1,
+                this.lblParentName2_X,
+                this.lblParentName1_X,
+                this.lblAdress,
+                this.lblAdress_X,
+                this.lblParentsInfo_X,
+                // Student section
+                this.lblAge,
+                this.lblSchool,
+                this.lblSex,
+                this.lblBirthday,
+                this.lblClass,
+                this.txtStudentName,
+                this.lblAge_X,
+                this.lblSchool_X,
+                this.lblSex_X,
+                this.lblBirthday_X,
+                this.lblClass_X,
+                this.lblStudentName_X,
+                this.lblStudentInfo_X,
+                // User header
+                this.txtPersonalityText,
+                this.lblPersonalityText_X,
+                this.lblLevel_X,
+                this.lblUserName,
+                this.lblUserName_X});
             this.Name = "UC_StudentInfo";
             this.Size = new System.Drawing.Size(431, 376);
             this.ResumeLayout(false);
